The setters for the best fit levee, ditch track, levee track, contour data, survey data, drainage map and depression map on the surface water management catalog each spell out the same branching. A value is converted and stamped with the field's ID, and null clears the slot. Seven copies of one rule can drift apart, and a new layer means copying the block again. State the rule in one place so that every setter follows it. Nothing may change for callers: the same stored items, field IDs, clearing on null, restriction checks and failures as today.

Seven setters in this class end in the same nine-line block. If the incoming value is not null, it goes through the matching Create method, the result lands in a slot on _SpatialItems, and that slot's FieldID is set to Field.ID. If the value is null, the slot is set to null. Only the slot and the data type differ: ContourDataType serves both _BestFitLevee and _ContourData, while the other five slots each have a type of their own.

The real cost is that the rule is never stated. A reader has to compare seven blocks to learn that they agree, and each block names its slot three times. That is the sort of code where a copied block keeps one stale slot name, so that a survey value ends up stamping a different item. Nothing is wrong with the seven blocks as they stand, so this is purely about keeping them that way with less to read.

I want one private helper that holds the branch, with each setter passing in what is particular to it: the slot, the value, the Create method and the way to stamp the field ID. I call it AssignSpatialItem and put it next to EnsureSpatialItems, because the setters use the two back to back. It can be static, since everything it needs arrives through its parameters.

The slot goes in by reference rather than coming back as a return value, and that choice is about order. Today the slot is filled first and Field.ID is read afterwards. A helper that built and stamped the item and then returned it would fill the slot last, which differs when reading Field.ID fails. With a ref parameter the helper assigns the target and then stamps it, in the same sequence as now. This requires the slots to be fields and not properties; they probably are, going by their naming, and the compiler settles the question at once.

The stamping step is a small lambda, item => item.FieldID = Field.ID, repeated at each call. It would be neater to constrain the type parameter to something that exposes FieldID and pass the ID directly. The data types probably share a base that would allow it, but nothing in these setters establishes that, and I do not want to rest a tidy-up on a guess about the type hierarchy. The lambda only needs each type to have a settable FieldID, which the present code already relies on. It also reads Field.ID late, only when a value has been stored.

A lighter option is to keep everything inline and fold the branch into a conditional expression plus a second null test for the stamp. That shortens each setter, but it still leaves seven copies of the rule and tests the value twice in every one of them. Moving the branch out is what actually gives the rule a single home, so I prefer the helper even though it brings two delegates along. Those are small allocations on a property assignment, which I do not consider a concern here.

Take a contour value assigned while the field's ID is some Guid G. Under the present lines, ContourDataType.Create(value) is stored in _SpatialItems._ContourData and its FieldID becomes G. Under the new lines the helper receives that slot by reference, sees a value that is not null, stores the result of the same Create call and runs the lambda on the stored item, so FieldID is again G. Create runs once in both cases.

Now take null assigned to the ditch track when one is already stored. Today the else branch sets _SpatialItems._DitchTracks to null. The helper does the same through the reference and returns before it touches either delegate, so a missing Field does no harm on this path, just as now. The null matters beyond the class: DitchDataType tests _SpatialItems._DitchTracks against null directly, so clearing has to leave a true null and not an empty object.

The awkward case is a value that is not null while Field is still null. At present the converted item is stored and reading Field.ID then throws a NullReferenceException, leaving the item in the slot without a stamp from this setter. That is hardly an ideal outcome, but improving it would change behaviour and belongs to a separate decision. The helper keeps it: target is assigned, the lambda runs, and the same exception comes out with the slot in the same state.

The opening of each setter stays as it is. The restriction check comes first and EnsureSpatialItems follows, and both remain in the setter. I considered pulling EnsureSpatialItems into the helper as well, but the reference to the slot is evaluated before the helper's body runs, so _SpatialItems has to exist by then. Keeping that call visible in front of the assignment is therefore required, not just a matter of taste.

On typing, the helper takes two type parameters, one for the model interface and one for the stored data type, both constrained to classes so that comparing with null and assigning null are legal. The value and the referenced slot give the compiler both types, so no call has to write them out. Passing Create as a method group needs a Create that can be called with the single value, which is how each setter calls it today. The delegates are Func and Action from System, so no new import should be needed.

A test should pin the rule for each of the seven slots, since the remaining risk is a mismatched slot in a call. With a field set, assigning a value should leave that slot filled with FieldID equal to the field's ID and the other slots untouched; assigning null afterwards should leave it null. One more case, a value assigned with no field, should confirm that the exception still surfaces after the slot is filled. The existing stream tests already build a SpatialCatalog5 with a Setup and a Field, so that arrangement is a natural starting point.

@@ -212,15 +212,7 @@
 				ModelUtil.ThrowIfSurfaceWaterManagementRestricted(LicensedFeatures);
 
 				EnsureSpatialItems();
-				if (value != null)
-				{
-					_SpatialItems._BestFitLevee = ContourDataType.Create(value);
-					_SpatialItems._BestFitLevee.FieldID = Field.ID;
-				}
-				else
-				{
-					_SpatialItems._BestFitLevee = null;
-				}
+				AssignSpatialItem(ref _SpatialItems._BestFitLevee, value, ContourDataType.Create, item => item.FieldID = Field.ID);
 			}
 		}
 
@@ -236,15 +228,7 @@
 				ModelUtil.ThrowIfSurfaceWaterManagementRestricted(LicensedFeatures);
 
 				EnsureSpatialItems();
-				if (value != null)
-				{
-					_SpatialItems._DitchTracks = DitchTrackType.Create(value);
-					_SpatialItems._DitchTracks.FieldID = Field.ID;
-				}
-				else
-				{
-					_SpatialItems._DitchTracks = null;
-				}
+				AssignSpatialItem(ref _SpatialItems._DitchTracks, value, DitchTrackType.Create, item => item.FieldID = Field.ID);
 			}
 		}
 
@@ -260,15 +244,7 @@
 				ModelUtil.ThrowIfSurfaceWaterManagementRestricted(LicensedFeatures);
 
 				EnsureSpatialItems();
-				if (value != null)
-				{
-					_SpatialItems._LeveeTracks = LeveeTrackType.Create(value);
-					_SpatialItems._LeveeTracks.FieldID = Field.ID;
-				}
-				else
-				{
-					_SpatialItems._LeveeTracks = null;
-				}
+				AssignSpatialItem(ref _SpatialItems._LeveeTracks, value, LeveeTrackType.Create, item => item.FieldID = Field.ID);
 			}
 		}
 
@@ -285,15 +261,7 @@
 				ModelUtil.ThrowIfSurfaceWaterManagementRestricted(LicensedFeatures);
 
 				EnsureSpatialItems();
-				if (value != null)
-				{
-					_SpatialItems._ContourData = ContourDataType.Create(value);
-					_SpatialItems._ContourData.FieldID = Field.ID;
-				}
-				else
-				{
-					_SpatialItems._ContourData = null;
-				}
+				AssignSpatialItem(ref _SpatialItems._ContourData, value, ContourDataType.Create, item => item.FieldID = Field.ID);
 			}
 		}
 
@@ -310,15 +278,7 @@
 				ModelUtil.ThrowIfSurfaceWaterManagementRestricted(LicensedFeatures);
 
 				EnsureSpatialItems();
-				if (value != null)
-				{
-					_SpatialItems._SurveyData = SurveyDataType.Create(value);
-					_SpatialItems._SurveyData.FieldID = Field.ID;
-				}
-				else
-				{
-					_SpatialItems._SurveyData = null;
-				}
+				AssignSpatialItem(ref _SpatialItems._SurveyData, value, SurveyDataType.Create, item => item.FieldID = Field.ID);
 			}
 		}
 
@@ -334,15 +294,7 @@
 				ModelUtil.ThrowIfSurfaceWaterManagementRestricted(LicensedFeatures);
 
 				EnsureSpatialItems();
-				if (value != null)
-				{
-					_SpatialItems._DrainageMap = DrainageMapDataType.Create(value);
-					_SpatialItems._DrainageMap.FieldID = Field.ID;
-				}
-				else
-				{
-					_SpatialItems._DrainageMap = null;
-				}
+				AssignSpatialItem(ref _SpatialItems._DrainageMap, value, DrainageMapDataType.Create, item => item.FieldID = Field.ID);
 			}
 		}
 
@@ -358,15 +310,7 @@
 				ModelUtil.ThrowIfSurfaceWaterManagementRestricted(LicensedFeatures);
 
 				EnsureSpatialItems();
-				if (value != null)
-				{
-					_SpatialItems._DepressionMap = DepressionMapDataType.Create(value);
-					_SpatialItems._DepressionMap.FieldID = Field.ID;
-				}
-				else
-				{
-					_SpatialItems._DepressionMap = null;
-				}
+				AssignSpatialItem(ref _SpatialItems._DepressionMap, value, DepressionMapDataType.Create, item => item.FieldID = Field.ID);
 			}
 		}
 
@@ -804,6 +748,24 @@
 				_SpatialItems = new SpatialCatalogSpatialItems3();
 		}
 
+		/// <summary>
+		/// Stores the converted value and then stamps it with its field, or clears the target when the value is null.
+		/// </summary>
+		private static void AssignSpatialItem<TModel, TData>(
+			ref TData target, TModel value, Func<TModel, TData> create, Action<TData> setFieldID)
+			where TModel : class
+			where TData : class
+		{
+			if (value == null)
+			{
+				target = null;
+				return;
+			}
+
+			target = create(value);
+			setFieldID(target);
+		}
+
 		private static RcdXpathUtil CreateXpathUtil(Stream stream)
 		{
 			return new WaterManagementXpathUtil(stream);
